A loot roll can come up empty even though the team still lacks something in the table. Drops that grant a list of units or a list of items, and drops that point to another loot table, always count as something new, even when the team owns everything behind them. Such a drop keeps its weight and can win the roll, so the player opens a crate and gets nothing. These drops should leave the roll once they have nothing new to give. Drops with anything still missing, and currency drops, must stay eligible as today.

OwnsRewards is the filter that decides whether a drop still has something to offer. Its switch knows "unit" and "item" and asks Inventory about each; every other key falls to the default branch, which returns false, meaning not owned. That is right for a currency, which a team can always use more of. It is wrong for "units", "items" and "loot", because those can run dry just as a single unit can. A drop built from them therefore never leaves the pool.

Both loops in RollLoot rely on that answer. The first adds dropWeight to totalProbability for every unlocked drop that is not owned, and the second subtracts dropWeight * 1000 from pick until it goes below zero. An exhausted list drop passes both filters, so it holds its full share of the odds. When it wins, I expect Give to skip each owned entry, so nothing is granted. Crates calls RollLoot directly, so this probably shows up as an empty crate.

Take a table with two unlocked drops: the first has "p" 1 and "units" of ["Golem", "Archer"], both owned, and the second has "p" 3 and an unowned "item". Today the total is 4, and a pick of 500 becomes -500 at the first drop, which wins and has nothing new in it. With the list checked, the first drop is filtered out, the total is 3, and the same pick of 500 goes to -2500 at the second drop, so the missing item is chosen. If "Archer" is not owned, the first drop is eligible in both versions and the total stays 4.

The list cases belong in OwnsRewards, next to the single ones. I could instead let RollLoot notice that nothing was granted and roll again, but that would consume extra random numbers and need its own stopping rule when the whole table is owned. Deciding eligibility up front keeps one roll per table and leaves the arithmetic on pick alone. One missing entry is enough to return false, so a partly owned list remains worth winning. An empty list, or a value under those keys that is not an array, has nothing to check and counts as owned; that should match Give, which probably hands out nothing for either.

For "loot" the question is whether the named table has any drop that could be chosen right now. That is the same test the two loops already spell out: the campaign value is below the mission index and the reward is not owned. Writing it a third time invites the copies to drift, and the two passes only work if they agree, so I move the test into IsEligibleDrop and use it in both loops. HasEligibleDrop then walks the named table with it and stops at the first hit. A name that matches no table reports no eligible drop, so a drop pointing there stops taking up weight.

The campaign check matters for nested tables too. If the inner table's only unowned drop is still locked, rolling it yields nothing at this point, so the outer drop should sit out until the campaign advances. Because OwnsRewards and HasEligibleDrop call each other, chains of tables resolve to any depth. The cost is that a table leading back to itself could recurse without end during the check, so I state that restriction in a comment; the tuning data still has to be checked for such loops, though I think one is unlikely.

One narrow case remains. IsEligibleDrop ignores the weight, so an inner table whose only eligible drops have "p" 0 still looks worthwhile to the outer one. The present loops also treat weight separately from eligibility, and a table like that is a tuning mistake, so I leave it.

Tests should pin down a fully owned "units" list and "items" list as owned, the same lists with one entry missing as not owned, and a currency beside an owned list as not owned. For nesting, a drop naming an exhausted, locked or unknown table should never win while a sibling is eligible, and should win normally once its table holds an unlocked, unowned drop. A table of only single units and items should give the same result for the same pick as before.

@@ -140,9 +140,10 @@
     }
 
     /// <summary>
-    /// Returns true only when every key is "unit" or "item" and already owned. Any other key, such
-    /// as a currency, counts as not owned, so that drop stays eligible. A null reward counts as
-    /// owned.
+    /// Returns true when the rewards hold nothing new for the team: every unit and item, single or
+    /// listed, is already owned and every "loot" table has no eligible drop left. Any other key,
+    /// such as a currency, counts as not owned, so that drop stays eligible. A null reward counts
+    /// as owned.
     /// </summary>
     public static bool OwnsRewards(JObject rewards)
     {
@@ -159,12 +160,52 @@
                     if (!Inventory.HasItem((string)entry.Value))
                         return false;
                     break;
+                case "units":
+                    var units = entry.Value as JArray;
+                    for (int i = 0; units != null && i < units.Count; ++i) {
+                        if (!Inventory.HasUnit((string)units[i]))
+                            return false;
+                    }
+                    break;
+                case "items":
+                    var items = entry.Value as JArray;
+                    for (int i = 0; items != null && i < items.Count; ++i) {
+                        if (!Inventory.HasItem((string)items[i]))
+                            return false;
+                    }
+                    break;
+                case "loot":
+                    if (HasEligibleDrop((string)entry.Value))
+                        return false;
+                    break;
                 default:
                     return false;
             }
         }
 
         return true;
+    }
+
+    private static bool IsEligibleDrop(JObject drop, int currentMissionIndex)
+    {
+        bool unlocked = (Utils.JSONGet(drop, "campaign", 0) < currentMissionIndex);
+        return unlocked && !OwnsRewards(drop["reward"] as JObject);
+    }
+
+    // Follows nested "loot" rewards through OwnsRewards, so loot tables must not lead back to
+    // themselves. An unknown table has no eligible drop.
+    private static bool HasEligibleDrop(string loot)
+    {
+        var lootTable = BoardLogic.CratesTuning["Loot"][loot] as JArray;
+        if (lootTable == null)
+            return false;
+
+        int currentMissionIndex = Campaign.GetNextMission("normal");
+        for (int i = 0; i < lootTable.Count; ++i) {
+            if (IsEligibleDrop(lootTable[i] as JObject, currentMissionIndex))
+                return true;
+        }
+        return false;
     }
 
     public static void RollLoot(ref JObject given, string loot)
@@ -183,8 +224,7 @@
         {
             var drop = lootTable[i] as JObject;
             int dropWeight = Utils.JSONGet(drop, "p", 1);
-            bool unlocked = (Utils.JSONGet(drop, "campaign", 0) < currentMissionIndex);
-            if (unlocked && !Rewards.OwnsRewards(drop["reward"] as JObject))
+            if (IsEligibleDrop(drop, currentMissionIndex))
             {
                 totalProbability += dropWeight;
             }
@@ -201,8 +241,7 @@
         {
             var drop = lootTable[i] as JObject;
             int dropWeight = Utils.JSONGet(drop, "p", 1);
-            bool unlocked = (Utils.JSONGet(drop, "campaign", 0) < currentMissionIndex);
-            if (unlocked && !Rewards.OwnsRewards(drop["reward"] as JObject))
+            if (IsEligibleDrop(drop, currentMissionIndex))
             {
                 pick -= dropWeight * 1000;
                 if (pick < 0) {
